After a load, the customer shipping view only hands back one flat list of everything in its shared cache. That list mixes in customers the query never touched and drops new customers whose row has no shipping condition, so nobody can tell who ships how or who still needs a condition. The view should also offer, for the last completed load, the customers grouped by shipping condition (sorted by description, then condition id) and separately those without one, with customers sorted by id in both. The list returned today and the contents of the shared cache must stay as they are.

The view reads rows that pair a customer with a shipping condition, yet what comes out of FetchViewData is simply every value in Persist. That container is a public field, and the file's own header says the result includes customers this query never touched. So the flat list answers "what is in the cache", not "what did this query find about shipping".

The second gap is in ResolveStmt. When the condition id in column 1 is blank or whitespace, the customer goes back to the caller of ResolveStmt but is not put in Persist. The comment there says it plainly: a customer not yet in Persist, such as K1 with an empty condition, is left out of the result. Those are the customers someone looking after shipping most wants to see, and the list never mentions them.

Take a Persist that already holds K9, and a query that yields K1 with an empty condition id and K2 with condition S1, described as Express. Today FetchViewData returns K9 and K2. K1 is gone, and nothing shows that K9 had no row at all. With the new code the returned list is still K9 and K2, but the view also exposes one group for S1 holding K2, and a list of customers without a condition holding K1. K9 appears in neither, which is right, because the query said nothing about it.

The tempting shortcut is to store blank-condition customers in Persist and group its values afterwards. I don't want that. It would change the list FetchViewData returns, and the header says CustomerManagementDbView puts its own dictionary in that field, so extra entries would land in another view's data. It would not solve the K9 problem either, since untouched customers would still sit among the rest.

Deriving the groups from each Customer object's own ShippingConditionId is also wrong. The comment on the blank case notes that an existing customer keeps any condition it already had. If K2 has S1 in one load and a blank id in the next, the object still says S1 while the row says nothing. The groups should report what the rows say, so I keep the condition found during the load apart from the customer object.

That leads to two private dictionaries keyed by customer id: one for every customer a row has resolved, one for the condition a row has named. ResolveStmt notes the customer before it looks at the blank check, so both outcomes are covered by a single assignment. It notes the condition only once a real one has been built. A customer in the first dictionary but missing from the second is exactly one without a condition.

Repeated rows need to follow the rule that already applies to the objects. The existing comment says a later row with the same id overwrites the condition, so the last row wins. If K3 comes with S1 and then S2, the condition dictionary ends with S2 and K3 appears in that group only. If K4 comes with S1 and then a blank id, the blank row leaves the recorded condition alone, so K4 stays under S1, in line with the object it belongs to. In the reverse order, a blank row followed by S1, the later row replaces the noted customer and supplies the condition, so the group holds the same object that went into Persist.

Both dictionaries are cleared at the start of FetchViewData, before the rows are read, so a second load on the same instance does not inherit the first one's customers. The public properties are only replaced after the query has been awaited and the returned list has been built. If the load throws, they still describe the last load that completed rather than half of a new one. How the query helper behaves on cancellation still has to be checked: if it returns quietly instead of throwing, the groups would cover only the rows read until then, much as Persist would.

Each group carries the ShippingCondition itself and not just its id, because anyone showing the groups will want the description. ResolveStmt builds a new ShippingCondition for every row that names one, so several instances share an id. I group on the id and take the first instance as the representative. Rows with the same condition id probably carry the same description, as it presumably comes from one condition record.

The order should not depend on how a dictionary happens to enumerate. Groups sort by description using the current culture, since that is the text a person reads, with an ordinal comparison of the condition id to settle ties. A missing description is no problem for that comparer and simply sorts first. Within a group, and in the list without a condition, customers sort by id with an ordinal comparison.

Existing callers are unaffected. The schema creators construct the view with no argument or with null, and the constructor keeps its shape. CustomerManagementDbView awaits FetchViewData with the same three arguments and, at that call, does not use the returned list. The signature, the returned list and the writes to Persist all stay the same, and both new properties start as empty lists, so reading them before any load is harmless.

The comment on the blank case needs a small correction. It says the customer is returned without being stored, which stops being true once the view notes it for its own use, so it should say that the customer is not stored in Persist. The header should also explain how the new results differ from the returned list, because the two deliberately cover different sets of customers.

A test should run the K1, K2 and K9 case and check three things together: the returned list still lacks K1, the S1 group holds only K2, and K1 is the only customer without a condition. Further cases should cover K3 moving from S1 to S2, K4 staying in S1 after a blank row, and a second load in which K2 turns blank. There K2 must move to the list without a condition even though its object still carries S1. Two conditions with the same description would pin down the tie-break on id.

@@ -3,6 +3,8 @@
  * CustomerManagementDbView replaces that dictionary with its own, so both views work on the same
  * Customer objects. FetchViewData lets ViewMethods.GetViewContent drive ResolveStmt and then
  * returns every value in Persist, including customers that this query never touched.
+ * ShippingConditionGroups and CustomersWithoutShippingCondition, in contrast, cover exactly the
+ * customers that had a row in the last completed load.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,57 @@
         /// Cache for already loaded entities.
         /// </summary>
         public IDictionary<string, Customer> Persist = new Dictionary<string, Customer>();
+
+        /// <summary>
+        /// Customers resolved by the current load, by customer id.
+        /// </summary>
+        private readonly IDictionary<string, Customer> _loadedCustomers = new Dictionary<string, Customer>();
+
+        /// <summary>
+        /// Shipping conditions resolved by the current load, by customer id.
+        /// </summary>
+        private readonly IDictionary<string, ShippingCondition> _loadedConditions = new Dictionary<string, ShippingCondition>();
+
+        /// <summary>
+        /// Customers of the last completed load, one group per shipping condition.
+        /// Ordered by description, then by condition id.
+        /// </summary>
+        public IReadOnlyList<ShippingConditionGroup> ShippingConditionGroups { get; private set; }
+            = new List<ShippingConditionGroup>();
+
+        /// <summary>
+        /// Customers whose rows named no shipping condition in the last completed load, ordered by id.
+        /// A reused customer object may still carry a condition from an earlier load.
+        /// </summary>
+        public IReadOnlyList<Customer> CustomersWithoutShippingCondition { get; private set; }
+            = new List<Customer>();
+
+        /// <summary>
+        /// A shipping condition together with the customers that use it.
+        /// </summary>
+        public class ShippingConditionGroup
+        {
+            /// <summary>
+            /// c'tor.
+            /// </summary>
+            /// <param name="condition"></param>
+            /// <param name="customers"></param>
+            public ShippingConditionGroup(ShippingCondition condition, IReadOnlyList<Customer> customers)
+            {
+                Condition = condition;
+                Customers = customers;
+            }
+
+            /// <summary>
+            /// The condition shared by all customers of the group.
+            /// </summary>
+            public ShippingCondition Condition { get; }
+
+            /// <summary>
+            /// The customers, ordered by id.
+            /// </summary>
+            public IReadOnlyList<Customer> Customers { get; }
+        }
         
         /// <summary>
         /// c'tor.
@@ -62,6 +115,10 @@
             
             await EnsureExists(connection);
 
+            // The groups describe a single load, so nothing may remain from the previous one.
+            _loadedCustomers.Clear();
+            _loadedConditions.Clear();
+
             await ViewMethods.GetViewContent(
                 connection,
                 Types,
@@ -73,6 +130,8 @@
             // Select throws ArgumentNullException.
             var customers = Persist.Select(keyValue => keyValue.Value).ToList();
             
+            PublishShippingGroups();
+
             stopwatch.Stop();
             
             stopwatch.Log(null, nameof(FetchViewData));
@@ -105,8 +164,11 @@
 
             string shippingConditionId = SQLite3.ColumnText16(stmt, 1);
 
+            // Noted with or without a condition, so that customers lacking one can be reported.
+            _loadedCustomers[customerId] = customer;
+
             // With a blank or whitespace condition id, the customer is returned without being
-            // stored. A customer not yet in Persist, such as id K1 with an empty condition, is
+            // stored in Persist. A customer not yet there, such as id K1 with an empty condition, is
             // therefore left out of the result, and an existing customer keeps any condition it
             // already had.
             if (string.IsNullOrWhiteSpace(shippingConditionId))
@@ -129,8 +191,35 @@
             // one. A later row with the same id overwrites the condition, so the last row wins.
             Persist[customerId] = customer;
 
+            // As above, the last row that names a condition decides the group.
+            _loadedConditions[customerId] = shippingCondition;
+
             // The order matches Types: customer first, then shipping condition.
             return new List<object> { customer, shippingCondition };
         }
+
+        /// <summary>
+        /// Turn the rows of the finished load into the public groups.
+        /// </summary>
+        private void PublishShippingGroups()
+        {
+            // Every row creates its own ShippingCondition, so group by id and not by instance.
+            ShippingConditionGroups = _loadedConditions
+                .GroupBy(keyValue => keyValue.Value.Id)
+                .Select(rows => new ShippingConditionGroup(
+                    rows.First().Value,
+                    rows.OrderBy(keyValue => keyValue.Key, StringComparer.Ordinal)
+                        .Select(keyValue => _loadedCustomers[keyValue.Key])
+                        .ToList()))
+                .OrderBy(conditionGroup => conditionGroup.Condition.Description, StringComparer.CurrentCulture)
+                .ThenBy(conditionGroup => conditionGroup.Condition.Id, StringComparer.Ordinal)
+                .ToList();
+
+            CustomersWithoutShippingCondition = _loadedCustomers
+                .Where(keyValue => !_loadedConditions.ContainsKey(keyValue.Key))
+                .OrderBy(keyValue => keyValue.Key, StringComparer.Ordinal)
+                .Select(keyValue => keyValue.Value)
+                .ToList();
+        }
     }
 }
